The watermark language test switches the process-wide UI culture and never puts it back. Every test that runs after it silently builds its scene in Japanese, so the result of other tests can depend on the order xunit picks. The test also only checks that the expected watermark appears. It never checks that the other language's watermark is missing.

I want a way to run a scene under a chosen UI culture that leaves the culture as it found it. I also want the language test to cover each culture as its own case, checking both what must appear and what must not. The "!" convention for absent text should be usable outside the big job theory.

Right now `waterMarkFollowsSystemLanguage` assigns `CultureInfo.CurrentUICulture` twice, first to en-US and then to ja-JP, and calls `run( "show" )` after each. Nothing restores the original culture. After that test finishes, the test thread is still in ja-JP, and the next test's `run` builds its scene in Japanese. The comment in `cameraRollSavesOnlyWithAccess` shows the file already knows static state leaks between tests. That leak is only documented, though, and this one is neither documented nor contained. The watermark text is the one visible place where language affects output. Because of that, any future case in `jobPrintsItsResult` that looks at the watermark would pass or fail depending on test order.

The feature I want is a second entry point next to `run`: a helper that takes a culture name first, then the same commands and cameras. It saves the current UI culture and sets the requested one before calling `run`. It puts the saved culture back in a `finally`, so a failing assertion inside `run`, such as the `DoesNotMatch` on "Exception|no receiver", cannot leave the culture changed. Setting the culture before `run` matters because `run` calls `Scene.build`, and the scene probably reads the language while it is being built. That is what the old comment "it is in place when the scene is built" was relying on. `run` also calls `MonoBehaviour.Quit()` before returning, so restoring the culture afterwards cannot affect anything the scene prints.

I considered adding a culture parameter to `run` itself. Its last parameter is `params string[] _cameras`, so an optional culture would have to come before it, and every existing call would need to change or become ambiguous. A separate helper leaves `run` and its current callers exactly as they are. I also considered resetting the culture at the end of the watermark test with a plain assignment. That fixes this one test but gives later tests nothing to reuse, and it skips the reset when an assertion throws.

The second weakness is that the language test checks only for presence. The "!" convention that handles absence lives inline in `jobPrintsItsResult`, so other tests cannot use it. I'll move that loop unchanged into a small `assertOutput` helper that takes the output and the expected strings. The comment explaining "!" moves with it. `jobPrintsItsResult` then becomes a single call, and its checks behave exactly as before: the same XOR between `StartsWith( "!" )` and `Contains`, with the text itself as the failure message.

With that helper, the language test becomes a `Theory` with one row per culture. The culture name comes first, followed by expected strings under the same convention. The en-US row keeps "text=#WhaleCamera at" and adds "!text=#くじらカメラ". The ja-JP row keeps "text=#くじらカメラ at (1079.20, 12.80)" and adds "!text=#WhaleCamera". I anchor the negative checks on the "text=#" prefix instead of the bare name. That prefix is how the watermark appears in the printed scene, and some object or sprite name could plausibly contain the bare product name.

Here is an example. Today the ja-JP run prints the Japanese watermark at (1079.20, 12.80), and the test passes even if the English watermark were also printed. The culture stays ja-JP afterwards, so a following `run( "show" )` in another test prints the Japanese watermark too. With the change, the ja-JP row fails if "text=#WhaleCamera" shows up anywhere in the output. Once the row finishes, the UI culture is back to whatever the runner started with, so the next test's `Scene.build` sees the default culture again.

There are a few edge cases. Splitting the test into two theory rows means each culture gets its own fresh `persistentDataPath` and scene, which matches how the rest of the file runs. The rows no longer depend on each other's order, because each one restores the culture when it is done. `noCameraStartsNothing` and `cameraRollSavesOnlyWithAccess` keep calling `run` directly. After this change they always run under the runner's own culture and never inherit ja-JP from the language test.

Nothing outside the test class calls `run` or the test methods, and xunit discovers the converted theory by its attribute, so keeping the method name `waterMarkFollowsSystemLanguage` preserves its identity in reports. No existing check is dropped or loosened. Both watermark strings are still asserted present in their own culture, and the job theory keeps every expectation it had.

@@ -24,6 +24,26 @@
 		return output.ToString();
 	}
 
+	private static string runInCulture( string _culture, string _commands, params string[] _cameras ) {
+		// The culture is set before the scene is built and put back afterwards, so one test's
+		// language does not carry over into the runs of other tests.
+		CultureInfo previous = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo( _culture );
+		try {
+			return run( _commands, _cameras );
+		} finally {
+			CultureInfo.CurrentUICulture = previous;
+		}
+	}
+
+	private static void assertOutput( string _output, params string[] _expected ) {
+		foreach( string text in _expected ) {
+			// Text starting with "!" must be absent from the output, while other text must be
+			// present.
+			Assert.True( text.StartsWith( "!" ) != _output.Contains( text.TrimStart( '!' ) ), text );
+		}
+	}
+
 	[Theory]
 	[InlineData( "show", "size=1136x852", "_MainTex=WebCamTexture data/back.png 640x480" )]
 	[InlineData( "hold 900 300;show", "852 color=RGBA(1.000, 0.000, 0.000, 1", "pointWave(Clone) pos=(-2.02, 0.00, 10.00) size=120x120 color=RGBA(1.000, 0.000, 0.000, 0.3" )]
@@ -38,12 +58,7 @@
 	[InlineData( "send mainTex SM_setAspect true;send mainTex SM_setContrast 0.5;send mainTex SM_setTransparency 0.5;send mainTex SM_setObjTex data/front.png;show", "size=853x640", "_Pow=64.5", "_Contrast=0.55", "_ObjTex=Texture2D data/front.png 480x640" )]
 	[InlineData( "send srcTexCtrl SM_camFlip;show", "_MainTex=WebCamTexture data/front.png 480x640", "_Flip=(1.0, 0.0, 0.0, 0.0)" )]
 	public void jobPrintsItsResult( string _commands, params string[] _expected ) {
-		string output = run( _commands, "data/back.png", "data/front.png" );
-		foreach( string text in _expected ) {
-			// Text starting with "!" must be absent from the output, while other text must be
-			// present.
-			Assert.True( text.StartsWith( "!" ) != output.Contains( text.TrimStart( '!' ) ), text );
-		}
+		assertOutput( run( _commands, "data/back.png", "data/front.png" ), _expected );
 	}
 
 	[Fact]
@@ -56,13 +71,12 @@
 		}
 	}
 
-	[Fact]
-	public void waterMarkFollowsSystemLanguage() {
-		// The culture is set before each run, so it is in place when the scene is built.
-		CultureInfo.CurrentUICulture = new CultureInfo( "en-US" );
-		Assert.Contains( "text=#WhaleCamera at", run( "show" ) );
-		CultureInfo.CurrentUICulture = new CultureInfo( "ja-JP" );
-		Assert.Contains( "text=#くじらカメラ at (1079.20, 12.80)", run( "show" ) );
+	[Theory]
+	[InlineData( "en-US", "text=#WhaleCamera at", "!text=#くじらカメラ" )]
+	[InlineData( "ja-JP", "text=#くじらカメラ at (1079.20, 12.80)", "!text=#WhaleCamera" )]
+	public void waterMarkFollowsSystemLanguage( string _culture, params string[] _expected ) {
+		// Each culture runs on its own scene and the previous culture is restored afterwards.
+		assertOutput( runInCulture( _culture, "show" ), _expected );
 	}
 
 	[Fact]
